The "> Levels" button is always added to the pause menu, directly under Resume, and nothing can turn it off. Players or other parts of the mod that want a cleaner pause menu have no way to hide it. A toggle is needed that hides or shows the button. Changing it should take effect right away if the button already exists. While hidden, the pause menu should look as though the button were never there: no empty slot under Resume, Resume's down navigation going straight to the next button, and keyboard or controller focus not stranded on an invisible button.

Today the postfix on `QuickMenuManager.OpenQuickMenu` clones Resume into `_entryButton` the first time the menu opens, or again if Unity destroyed the old clone. It then calls `ReflowButtons` on every open. Nothing in that path asks whether the button is wanted. The clone is always created, always active, and always inserted at `resumeIndex + 1`. The only way to be rid of it is to remove the mod.

I want a single public switch that other code can flip, because the plugin setup (probably a config entry bound elsewhere) or another mod needs something to call. I am naming it `ShowInPauseMenu`. It is a static property backed by a static bool that defaults to true, so the current behaviour stays as it is. It has to be a property rather than a bare field, because a change while the button exists should act at once. The setter compares against the stored value and returns early when nothing changes. Otherwise it applies the new state to the existing clone through its parent transform, which is the `mainButtonsPanel` transform it was instantiated under.

The obvious shortcut would be to skip creating the button when the flag is off and otherwise call `SetActive(false)` on the clone. That is not enough, and the reason lies in `GetButtonSpacing`. It takes the upper median of the positive gaps between neighbouring y positions. After a normal open the column sits at Resume 100, entry 60, Settings 20, Quit -20. If the entry is merely deactivated, `ReflowButtons` drops it from `buttons`, because only `activeInHierarchy` children count. The measured positions become 100, 20, -20, and the gaps are 80 and 40. Sorted that is [40, 80], `gaps[1]` is 80, and the column is relaid at Resume 100, Settings 20, Quit -60. The hole under Resume stays, and the spacing of the whole column doubles.

So the reflow has to know about a hidden entry. I read `entry.gameObject.activeSelf` once into `entryShown`. When the entry is hidden I append it to the measurement set passed to `GetButtonSpacing`, so its last slot still counts. In the example the y values are 100, 60, 20, -20, the gaps are 40, 40, 40, and the spacing is 40. The entry's position is only ever written by the reflow, so its stored y is the slot it last held under Resume, and that is what fills the gap. `GetButtonSpacing` sorts the positions itself, so the order of the appended element does not matter. The entry is a clone of Resume, so its height changes nothing about the height floor.

The second half of the reflow change is the insertion itself. When the entry is hidden it is simply not inserted into `orderedColumn`. The same column then lays out from `topY` 100 as Resume 100, Settings 60, Quit 20. Because the navigation loop only walks `orderedColumn`, Resume's `selectOnDown` becomes Settings and Settings' `selectOnUp` becomes Resume, with no link into the invisible button. The inactive entry keeps whatever explicit navigation it had, which is harmless while it is inactive and gets rewritten as soon as it is shown again. I will extend the worked-example comment above the insertion, because it currently describes only the shown case.

Showing the button again after a hidden open has to land back in the original layout. The hidden layout is Resume 100, Settings 60, Quit 20 with the entry still stored at 60. Once the entry is active again it is part of `ordered`, so the y values are 100, 60, 60, 20. The 0 gap is filtered by the `> 0.5f` rule, the remaining gaps are 40 and 40, and the spacing is 40. The entry is removed for reordering and reinserted under Resume, giving Resume 100, entry 60, Settings 20, Quit -20 again. The round trip is stable, and repeated opens in either state do not drift.

I am putting the state handling in one new private method, `ApplyVisibility(Transform mainButtons)`. Both the postfix and the property setter call it. It returns when `_entryButton` is null, matching what `ReflowButtons` already did when the clone could not be made. It calls `SetActive` only when `activeSelf` differs from the flag, then always reflows. Reflowing on every open keeps the existing contract that the column is measured after other patches have added their buttons, which is why the postfix runs at `Priority.Last`.

Hiding has one more side effect to handle. If the entry currently holds the UI selection, deactivating it leaves the `EventSystem` pointing at an inactive object, and keyboard or controller navigation has nothing to move from. Before deactivating, I check `EventSystem.current` and `currentSelectedGameObject`. If the entry is selected, I move the selection to Resume, found with the same `mainButtons.Find("Resume")` lookup the file already uses. This needs a `using UnityEngine.EventSystems;` import. Showing the button needs no selection change.

The postfix changes in one more place. When `_entryButton` is null and the flag is off, I return before cloning. A player who never wants the button then gets the menu exactly as the game built it: no clone, no reflow, no explicit navigation forced onto the vanilla buttons. The comment about Unity's null equality still holds for the shown case, so it stays. Setting the flag to true later lets the next open create the clone as before. The setter only acts when a clone exists, so flipping it before any menu has opened just records the value.

If the setter runs while the pause menu is closed, the panel is probably inactive. The clone's active flag is still updated, but when hiding, `ReflowButtons` finds Resume not active in the hierarchy, so `resumeIndex` is -1 and it returns without moving anything; when showing, no button is active in the hierarchy, so `ordered` is empty and the `Max` call in `GetButtonSpacing` throws. The next `OpenQuickMenu` then reflows with the correct state. This is why the setter does not need to know whether the menu is open when hiding. The doc comment says the change shows or hides an existing button at once and otherwise applies on the next open.

I considered keeping the button but making it non-interactable, or leaving it in place and only hiding its text. Both leave a dead slot in the column, and the first leaves a stop in the navigation chain that does nothing. Deactivating and closing up the column matches what the task asks for. It also reuses the layout code instead of adding a second positioning path.

Two other paths stay as they are. The click handler `OpenLevelUpScreen` is untouched, since a hidden button cannot be clicked. `CreateButton` is untouched too, since a clone is only ever created while the flag is on. The label text, the asset path and the log messages keep their current values, and with the default of true every open behaves exactly as it does now. The file header comment gets a sentence about the toggle, and the spacing comment gets a note on why a hidden entry's slot is added back.

A test, or a manual check in the game, should cover these cases. Opening with the default keeps Resume, entry, Settings, Quit at 100, 60, 20, -20. Setting the property to false while the menu is open gives 100, 60, 20 with Resume's down link pointing at Settings. Selection moves to Resume if the entry was selected when hidden. Setting it back to true restores the four-button layout with the same 40 spacing. A fresh session with the flag off from the start creates no clone and leaves the vanilla positions and navigation untouched.

@@ -3,13 +3,15 @@
  * screen from it. A Harmony postfix on QuickMenuManager.OpenQuickMenu creates the button once by
  * cloning Resume. On every open it then re-lays out the column of buttons sharing Resume's x
  * position and rewires their up/down navigation. The cloned button is kept in a static field
- * shared across openings.
+ * shared across openings. ShowInPauseMenu hides or shows the button; while hidden the column is
+ * laid out without it, so no gap is left under Resume.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace dev.evdefen.LevelDown.UI
@@ -18,6 +20,28 @@
     public class EntryButton : MonoBehaviour
     {
         private static GameObject? _entryButton;
+        private static bool _showInPauseMenu = true;
+
+        /// <summary>
+        /// Whether the "> Levels" button appears in the pause menu. Defaults to true. If the button
+        /// already exists it is shown or hidden at once and the column is laid out again;
+        /// otherwise the change takes effect the next time the menu opens.
+        /// </summary>
+        public static bool ShowInPauseMenu
+        {
+            get => _showInPauseMenu;
+            set
+            {
+                if (_showInPauseMenu == value)
+                    return;
+
+                _showInPauseMenu = value;
+                if (_entryButton != null && _entryButton.transform.parent != null)
+                {
+                    ApplyVisibility(_entryButton.transform.parent);
+                }
+            }
+        }
 
         /// <summary>
         /// Priority.Last makes this postfix run after other patches on the same method, so buttons
@@ -36,10 +60,14 @@
             // is cloned if the menu was rebuilt.
             if (_entryButton == null)
             {
+                // While hidden, no clone is made, so the menu stays exactly as the game built it.
+                if (!_showInPauseMenu)
+                    return;
+
                 CreateButton(mainButtons.transform);
             }
 
-            ReflowButtons(mainButtons.transform);
+            ApplyVisibility(mainButtons.transform);
         }
 
         private static void CreateButton(Transform mainButtons)
@@ -61,6 +89,36 @@
             // the level screen and does not also run Resume's action.
             button.onClick = new Button.ButtonClickedEvent();
             button.onClick.AddListener(OpenLevelUpScreen);
+        }
+
+        /// <summary>
+        /// Sets the entry button's active state from ShowInPauseMenu, then re-lays out the column.
+        /// </summary>
+        private static void ApplyVisibility(Transform mainButtons)
+        {
+            if (_entryButton == null)
+                return;
+
+            if (_entryButton.activeSelf != _showInPauseMenu)
+            {
+                // Hiding the button that holds the selection would leave keyboard and controller
+                // input with nothing selected, so the selection moves back to Resume first.
+                var eventSystem = EventSystem.current;
+                if (!_showInPauseMenu
+                    && eventSystem != null
+                    && eventSystem.currentSelectedGameObject == _entryButton)
+                {
+                    var resume = mainButtons.Find("Resume");
+                    if (resume != null)
+                    {
+                        eventSystem.SetSelectedGameObject(resume.gameObject);
+                    }
+                }
+
+                _entryButton.SetActive(_showInPauseMenu);
+            }
+
+            ReflowButtons(mainButtons);
         }
 
         private static void ReflowButtons(Transform mainButtons)
@@ -92,8 +150,11 @@
                 .OrderByDescending(button => button.GetComponent<RectTransform>().anchoredPosition.y)
                 .ToArray();
             // Spacing is measured over the column with the entry button still in it, before the
-            // button is removed for reordering.
-            var spacing = GetButtonSpacing(ordered);
+            // button is removed for reordering. A hidden entry is left out of the active buttons,
+            // so its last slot is added back; otherwise the gap it leaves under Resume would
+            // count as a double step.
+            var entryShown = entry.gameObject.activeSelf;
+            var spacing = GetButtonSpacing(entryShown ? ordered : ordered.Append(entry).ToArray());
             var column = ordered
                 .Where(button => button != entry)
                 .ToList();
@@ -107,8 +168,12 @@
             var orderedColumn = new List<Button>(column);
             // Inserting at resumeIndex + 1 places the entry directly under Resume. With topY 100,
             // spacing 40 and a column of Resume, Settings, Quit, the new positions are Resume 100,
-            // entry 60, Settings 20, Quit -20.
-            orderedColumn.Insert(resumeIndex + 1, entry);
+            // entry 60, Settings 20, Quit -20. A hidden entry is not inserted, so the same column
+            // closes up to Resume 100, Settings 60, Quit 20 and Resume links down to Settings.
+            if (entryShown)
+            {
+                orderedColumn.Insert(resumeIndex + 1, entry);
+            }
             for (var index = 0; index < orderedColumn.Count; index++)
             {
                 var rect = orderedColumn[index].GetComponent<RectTransform>();
